The row and column hiding helpers only work on ".xlsx" workbooks. Every other method here picks its writer or reader from the extension, and a ".xls" file is written in the 2003 format. Asking one of these helpers to hide a row or column in that same ".xls" file fails instead of hiding it. All eight hide overloads should handle a 2003-format workbook as well. They should keep the same sheet fallback, the same 1-based row and column numbers and the same early return on an empty list. Existing ".xlsx" behaviour must not change.

Every write and read method in this class makes the same choice. If the extension equals ".xlsx" in any case, the work goes to the EPPlus renderer. Anything else goes to the legacy renderer, which probably writes the 2003 binary format. The hide helpers are the exception. All eight overloads of SetExcelFileRowHide and SetExcelFileColHide build an ExcelPackage at once and call package.Load on a stream opened from the path. They never look at the extension. EPPlus only understands the Open XML package, so loading a binary ".xls" stream ends in an exception and the file stays as it was. A caller who writes "report.xls" with DataTableToExcelFile and then wants to hide a helper column has no way to do it through this class.

The fix should follow the rule the class already uses. The same extension test that routes writing should route editing: ".xlsx" in any case goes to EPPlus, and everything else goes to the 2003 format. I could test only for ".xls" and leave other extensions on EPPlus. That would break the symmetry, though. A file named with any other extension was written by the legacy writer, so a later hide call on the same path should open it the same way. The NPOI namespaces for the 2003 workbook are already imported at the top of the file, so HSSFWorkbook, IWorkbook, ISheet and IRow can be used without touching the usings.

I don't want to disturb the EPPlus bodies. They have settled behaviour that existing callers rely on. For example, a missing sheet name falls back to the first sheet, and a sheet index of 9 on a one-sheet workbook does the same. So in each overload, at the earliest point where the inputs are ready, I put a branch for the non-".xlsx" case. It delegates to one private helper for the 2003 format and then returns. The EPPlus code below the branch stays exactly as it is. Rewriting all eight overloads around one shared dispatcher would also remove their duplication. But it would touch every EPPlus line for no gain to callers, and it risks small changes in exception order.

Where the branch sits matters. The list overloads return on an empty list before anything is opened, and the branch has to come after that check so an empty list still leaves any file untouched. The index overloads normalise sheetIndex into intSheetIndex first, so the branch passes the normalised value and the helper never sees an index below 1. The single-value name overloads have nothing to prepare, so their branch is the first statement. The extension test is a small private IsExcel2007File that builds a FileInfo and compares its Extension with ".xlsx" using OrdinalIgnoreCase. That is the same expression the writers use.

The 2003 helper takes a flag that says whether the sheet is chosen by name, plus the index, the name and two lists: rows to hide and columns to hide. One helper covers all eight overloads this way. A single-row call passes a one-element list for rows and an empty list for columns. A column call does the reverse. I use the flag rather than treating a null name as "use the index" because the EPPlus name overloads pass whatever name they get. A name overload called with null should still go through name lookup, and then fall back to the first sheet, not quietly switch to index 1.

Sheet selection mirrors the EPPlus fallback. By name, GetSheet returns null when no sheet has that name. By index, I check intSheetIndex - 1 against NumberOfSheets before calling GetSheetAt, because GetSheetAt throws for an index out of range, whereas ElementAtOrDefault on the EPPlus side yields null. Whenever no sheet was found, GetSheetAt(0) takes over. That is the same rule as "or the first worksheet" on the EPPlus path.

Numbering is the main trap. The public contract is 1-based, like worksheet.Row and worksheet.Column in EPPlus, where column 1 is A. NPOI counts rows and columns from 0. So row n becomes GetRow(n - 1), and column n becomes SetColumnHidden(n - 1, true). A number below 1 names no row or column. CreateRow with a negative index throws, and a negative column index is meaningless, so the helper skips such entries. On ".xlsx" this case does whatever EPPlus does today, and that path stays as it is.

Hiding a row in NPOI means setting ZeroHeight on the row object. A row that holds no cells usually has no row record, so GetRow returns null. In that case the helper creates the row with CreateRow so it can carry the hidden flag. That matches what EPPlus does when worksheet.Row is asked for an empty row: the row is hidden whether or not it has data. Columns need nothing like this, since SetColumnHidden works on the column settings directly.

Saving follows the pattern of the EPPlus bodies. The workbook is read from a stream that is closed before anything is written, so the same path can be overwritten. Writing uses a FileStream with FileMode.Create and FileAccess.Write, so the old bytes are fully replaced, and Write on the workbook fills it. The whole list is applied in one load and one save, the same cost the EPPlus list overloads already have. A repeated row or column in the list just sets the same flag twice.

Here is one example. Take SetExcelFileColHide("r.xls", 1, 2) on a one-sheet 2003 workbook. Today it opens an ExcelPackage, Load fails on the binary stream, and the caller gets an exception with the file unchanged. With the new branch, IsExcel2007File returns false because ".xls" is not ".xlsx". The helper loads an HSSFWorkbook and picks sheet index 0, since 1 - 1 is below NumberOfSheets. It hides column index 1, which is column B, and writes the file back.

Here is a second example. Take SetExcelFileRowHide("r.xls", 9, new List<int> { 3, 0 }). The list is not empty, and intSheetIndex stays 9. The helper finds 8 is not below NumberOfSheets on a one-sheet file and falls back to GetSheetAt(0). It hides row index 2, which is the third row on the sheet, skips the 0, and saves. The same call on "r.xlsx" reaches the unchanged EPPlus lines and behaves exactly as it does today.

Some limits stay as the 2003 format sets them. That format holds at most 65536 rows and 256 columns. A row or column number past those limits probably makes NPOI throw, much as a corrupt file or a missing path throws today. A missing path fails in File.OpenRead on both paths, and a null path fails in the FileInfo constructor, as it already does in the writers. The only change to exceptions is that files not named ".xlsx" no longer go to EPPlus, so they fail or succeed in NPOI instead.

The summaries and comments need small repairs. The first index overload says that EPPlus numbers worksheets from 1. Now the numbering holds for both formats, so that comment becomes neutral. Each overload's summary gets one line in the file's own mixed style saying that ".xlsx" uses EPPlus and other extensions use NPOI in the 2003 format. That way the doc comment matches the dispatch.

Tests should create an ".xls" file with DataTableToExcelFile, hide column 2 and row 3, and then reopen it with HSSFWorkbook. They should check that IsColumnHidden(1) is true and that row index 2 has ZeroHeight set. They should also cover several cases: a missing sheet name and an out-of-range index both land on the first sheet, an empty list leaves the file's bytes and timestamp unchanged, and a 0 in the list is ignored. The existing ".xlsx" calls, including the unknown-name and sheet-9 fallbacks, should pass exactly as before.

@@ -280,15 +280,24 @@
         /// <summary>
         /// Excel File again edit
         /// 如果工作表不存在時，會自動改成其他存在工作表
+        /// 副檔名為xlsx 者使用EPPlus，其他副檔名則視為2003 格式，使用NPOI 處理
         /// </summary>
         /// <param name="excelFilePath"></param>
         /// <param name="sheetIndex"></param>
         /// <param name="intHideRow"></param>
         public static void SetExcelFileRowHide(string excelFilePath, int sheetIndex, int intHideRow)
         {
-            // EPPlus numbers worksheets from 1 here, so 0 and negative indexes are raised to 1,
+            // Worksheets are numbered from 1 here, so 0 and negative indexes are raised to 1,
             // meaning the first sheet.
             int intSheetIndex = (sheetIndex <= 1 ? 1 : sheetIndex);
+
+            // Only ".xlsx", in any case, is opened with EPPlus. Every other extension is the
+            // 2003 format that the legacy writer produces, so it is edited with NPOI instead.
+            if (!IsExcel2007File(excelFilePath))
+            {
+                HideExcel2003FileRowCol(excelFilePath, false, intSheetIndex, null, new List<int> { intHideRow }, new List<int>());
+                return;
+            }
 
             using (ExcelPackage package = new ExcelPackage())
             {
@@ -317,12 +326,21 @@
         /// <summary>
         /// Excel File again edit
         /// 如果工作表名稱不存在時，會自動改成其他存在工作表
+        /// 副檔名為xlsx 者使用EPPlus，其他副檔名則視為2003 格式，使用NPOI 處理
         /// </summary>
         /// <param name="excelFilePath"></param>
         /// <param name="sheetName"></param>
         /// <param name="intHideRow"></param>
         public static void SetExcelFileRowHide(string excelFilePath, string sheetName, int intHideRow)
         {
+            // A workbook that is not ".xlsx" is edited in the 2003 format, with the same
+            // fallback to the first sheet when the name is missing.
+            if (!IsExcel2007File(excelFilePath))
+            {
+                HideExcel2003FileRowCol(excelFilePath, true, 1, sheetName, new List<int> { intHideRow }, new List<int>());
+                return;
+            }
+
             using (ExcelPackage package = new ExcelPackage())
             {
                 using (var stream = System.IO.File.OpenRead(excelFilePath))
@@ -346,6 +364,7 @@
         /// <summary>
         /// Excel File again edit
         /// 如果工作表不存在時，會自動改成其他存在工作表
+        /// 副檔名為xlsx 者使用EPPlus，其他副檔名則視為2003 格式，使用NPOI 處理
         /// </summary>
         /// <param name="excelFilePath"></param>
         /// <param name="sheetIndex"></param>
@@ -360,6 +379,13 @@
 
             // Indexes below 1 are treated as the first sheet, just as in the single-row overload.
             int intSheetIndex = (sheetIndex <= 1 ? 1 : sheetIndex);
+
+            // A workbook that is not ".xlsx" has all listed rows hidden in one NPOI load and save.
+            if (!IsExcel2007File(excelFilePath))
+            {
+                HideExcel2003FileRowCol(excelFilePath, false, intSheetIndex, null, HideRow, new List<int>());
+                return;
+            }
 
             using (ExcelPackage package = new ExcelPackage())
             {
@@ -389,6 +415,7 @@
         /// <summary>
         /// Excel File again edit
         /// 如果工作表名稱不存在時，會自動改成其他存在工作表
+        /// 副檔名為xlsx 者使用EPPlus，其他副檔名則視為2003 格式，使用NPOI 處理
         /// </summary>
         /// <param name="excelFilePath"></param>
         /// <param name="sheetName"></param>
@@ -399,6 +426,13 @@
             // An empty list leaves the file unopened and unchanged.
             if (HideRow.Count == 0)
             {
+                return;
+            }
+
+            // A workbook that is not ".xlsx" is edited in the 2003 format on the named sheet.
+            if (!IsExcel2007File(excelFilePath))
+            {
+                HideExcel2003FileRowCol(excelFilePath, true, 1, sheetName, HideRow, new List<int>());
                 return;
             }
 
@@ -431,6 +465,7 @@
         /// <summary>
         /// Excel File again edit
         /// 如果工作表不存在時，會自動改成其他存在工作表
+        /// 副檔名為xlsx 者使用EPPlus，其他副檔名則視為2003 格式，使用NPOI 處理
         /// </summary>
         /// <param name="excelFilePath"></param>
         /// <param name="sheetIndex"></param>
@@ -439,6 +474,13 @@
         {
             // Sheet indexes are 1-based. Zero and negative values select the first sheet.
             int intSheetIndex = (sheetIndex <= 1 ? 1 : sheetIndex);
+
+            // A workbook that is not ".xlsx" has the column hidden through NPOI.
+            if (!IsExcel2007File(excelFilePath))
+            {
+                HideExcel2003FileRowCol(excelFilePath, false, intSheetIndex, null, new List<int>(), new List<int> { intHideCol });
+                return;
+            }
 
             using (ExcelPackage package = new ExcelPackage())
             {
@@ -464,6 +506,7 @@
         /// <summary>
         /// Excel File again edit
         /// 如果工作表不存在時，會自動改成其他存在工作表
+        /// 副檔名為xlsx 者使用EPPlus，其他副檔名則視為2003 格式，使用NPOI 處理
         /// </summary>
         /// <param name="excelFilePath"></param>
         /// <param name="sheetIndex"></param>
@@ -478,6 +521,13 @@
             }
 
             int intSheetIndex = (sheetIndex <= 1 ? 1 : sheetIndex);
+
+            // A workbook that is not ".xlsx" has all listed columns hidden in one NPOI save.
+            if (!IsExcel2007File(excelFilePath))
+            {
+                HideExcel2003FileRowCol(excelFilePath, false, intSheetIndex, null, new List<int>(), HideCol);
+                return;
+            }
 
             using (ExcelPackage package = new ExcelPackage())
             {
@@ -506,12 +556,20 @@
         /// <summary>
         /// Excel File again edit
         /// 如果工作表名稱不存在時，會自動改成其他存在工作表
+        /// 副檔名為xlsx 者使用EPPlus，其他副檔名則視為2003 格式，使用NPOI 處理
         /// </summary>
         /// <param name="excelFilePath"></param>
         /// <param name="sheetName"></param>
         /// <param name="intHideCol"></param>
         public static void SetExcelFileColHide(string excelFilePath, string sheetName, int intHideCol)
         {
+            // A workbook that is not ".xlsx" is edited in the 2003 format on the named sheet.
+            if (!IsExcel2007File(excelFilePath))
+            {
+                HideExcel2003FileRowCol(excelFilePath, true, 1, sheetName, new List<int>(), new List<int> { intHideCol });
+                return;
+            }
+
             using (ExcelPackage package = new ExcelPackage())
             {
                 using (var stream = System.IO.File.OpenRead(excelFilePath))
@@ -535,6 +593,7 @@
         /// <summary>
         /// Excel File again edit
         /// 如果工作表名稱不存在時，會自動改成其他存在工作表
+        /// 副檔名為xlsx 者使用EPPlus，其他副檔名則視為2003 格式，使用NPOI 處理
         /// </summary>
         /// <param name="excelFilePath"></param>
         /// <param name="sheetName"></param>
@@ -548,6 +607,13 @@
                 return;
             }
 
+            // A workbook that is not ".xlsx" is edited in the 2003 format on the named sheet.
+            if (!IsExcel2007File(excelFilePath))
+            {
+                HideExcel2003FileRowCol(excelFilePath, true, 1, sheetName, new List<int>(), HideCol);
+                return;
+            }
+
 
             using (ExcelPackage package = new ExcelPackage())
             {
@@ -573,5 +639,84 @@
             }
         }
 
+
+        /// <summary>
+        /// 副檔名是否為xlsx (不分大小寫)
+        /// </summary>
+        /// <param name="excelFilePath"></param>
+        /// <returns></returns>
+        private static bool IsExcel2007File(string excelFilePath)
+        {
+            // This is the same rule the writers use: only ".xlsx", in any case, is an EPPlus
+            // workbook, and every other extension is the 2003 format.
+            FileInfo file = new FileInfo(excelFilePath);
+            return String.Equals(file.Extension, ".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// 2003 格式的 Excel File 隱藏列與欄 (NPOI)
+        /// 如果工作表不存在時，會自動改成第一個工作表
+        /// </summary>
+        /// <param name="excelFilePath"></param>
+        /// <param name="bUseSheetName"></param>
+        /// <param name="intSheetIndex"></param>
+        /// <param name="sheetName"></param>
+        /// <param name="HideRow"></param>
+        /// <param name="HideCol"></param>
+        private static void HideExcel2003FileRowCol(string excelFilePath, bool bUseSheetName, int intSheetIndex, string sheetName, List<int> HideRow, List<int> HideCol)
+        {
+            IWorkbook workbook;
+            // The workbook is read from a stream that is closed before it is written back, so
+            // the same path can be overwritten afterwards.
+            using (var stream = System.IO.File.OpenRead(excelFilePath))
+            {
+                workbook = new HSSFWorkbook(stream);
+            }
+
+            // The sheet is chosen by name or by 1-based index. A missing name or an index past
+            // the last sheet falls back to the first sheet, as on the EPPlus path.
+            ISheet sheet = null;
+            if (bUseSheetName)
+            {
+                sheet = workbook.GetSheet(sheetName);
+            }
+            else if (intSheetIndex - 1 < workbook.NumberOfSheets)
+            {
+                sheet = workbook.GetSheetAt(intSheetIndex - 1);
+            }
+            if (sheet == null)
+            {
+                sheet = workbook.GetSheetAt(0);
+            }
+
+            // NPOI numbers rows and columns from 0, so the 1-based numbers are shifted down by
+            // one. A number below 1 names no row or column and is skipped.
+            foreach (var intHideRow in HideRow)
+            {
+                if (intHideRow < 1)
+                    continue;
+
+                //要隱藏 還是要用
+                // A row without cells may not exist yet, so it is created to carry the flag.
+                IRow row = sheet.GetRow(intHideRow - 1) ?? sheet.CreateRow(intHideRow - 1);
+                row.ZeroHeight = true;
+            }
+
+            foreach (var intHideCol in HideCol)
+            {
+                if (intHideCol < 1)
+                    continue;
+
+                sheet.SetColumnHidden(intHideCol - 1, true);
+            }
+
+            // The whole workbook is written back to the same path in one save.
+            using (var stream = new FileStream(excelFilePath, FileMode.Create, FileAccess.Write))
+            {
+                workbook.Write(stream);
+            }
+        }
+
     }
 }
